The test for budgets of one hour and half an hour only runs under whatever culture the machine has, so where the decimal separator is a dot, a budget written with a comma is never checked. Both separators should be verified on every machine, without affecting other tests.

UmaHoraEMeiaHoraOrcadasViramSessentaETrintaMinutos builds its budgets with 1.00m.ToString() and 0.50m.ToString(), which follow the culture of the thread running the test. The same test therefore checks different strings on different machines: "0.50" where the separator is a dot, "0,50" where it is a comma. Each run covers only one of them, and nothing in the result says which. A parsing mistake that only shows with the other separator passes or fails depending on where the suite happens to run.

Suppose HorasCobradasInt read the budget with the invariant culture. On an en-US machine the present lines produce "0.50", which reads as 0.50 and gives the expected 30, so the mistake goes unnoticed. Under pt-BR the string is "0,50"; an invariant parse takes the comma as a group separator, reads 50, and 50 × 60 gives 3000 instead of 30. With the test run once under pt-BR and once under en-US, that case fails everywhere. A parse that follows the current culture gives 60 and 30 in both.

I make the test a theory over the two culture names and set the thread's culture before the budgets are written. Writing "0,50" as a literal alone is not enough, because the getter probably parses with the current culture, so the string and the reading have to happen under the same one. I keep ToString() as it is, since it then produces the right separator for each case. GetCultureInfo suits this better than a new CultureInfo because it ignores regional settings customised by the user, which could bring the machine dependence back.

The culture belongs to the thread, and the runner may reuse that thread for another test, so the original value goes back in a finally block, even when an assertion fails. The budgets and both assertions sit inside the try, because HorasCobradasInt is evaluated at the assertions. The expected values stay at 60 and 30. I still have to check that the parsing behind HorasCobradasInt does follow the current culture; if it does not, one of the two cases fails, which is exactly what this test should expose.

@@ -6,7 +6,9 @@
  * may already have written to.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -48,17 +50,28 @@
             Assert.Equal(0m, semOrcamento.HorasCobradasInt);
         }
 
-        [Fact]
-        public void UmaHoraEMeiaHoraOrcadasViramSessentaETrintaMinutos()
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void UmaHoraEMeiaHoraOrcadasViramSessentaETrintaMinutos(string cultura)
         {
             // decimal.ToString follows the current culture, so each budget is written with that
             // culture's decimal separator. 1.00 hour gives 60 minutes and 0.50 gives 0.50 × 60 =
-            // 30.
-            var umaHora = new Atividades { TipoContabilizacaoHorasProjeto = TipoContabilizacaoHorasProjeto.HorasOrcadas, HorasOrcadas = 1.00m.ToString() };
-            var meiaHora = new Atividades { TipoContabilizacaoHorasProjeto = TipoContabilizacaoHorasProjeto.HorasOrcadas, HorasOrcadas = 0.50m.ToString() };
+            // 30. The culture is set here so that both the comma and the dot are always covered.
+            var culturaOriginal = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultura);
+                var umaHora = new Atividades { TipoContabilizacaoHorasProjeto = TipoContabilizacaoHorasProjeto.HorasOrcadas, HorasOrcadas = 1.00m.ToString() };
+                var meiaHora = new Atividades { TipoContabilizacaoHorasProjeto = TipoContabilizacaoHorasProjeto.HorasOrcadas, HorasOrcadas = 0.50m.ToString() };
 
-            Assert.Equal(60m, umaHora.HorasCobradasInt);
-            Assert.Equal(30m, meiaHora.HorasCobradasInt);
+                Assert.Equal(60m, umaHora.HorasCobradasInt);
+                Assert.Equal(30m, meiaHora.HorasCobradasInt);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaOriginal;
+            }
         }
     }
 
